The bank-details code-behind repeats the same database plumbing for every statement. Saving an account and checking the security code each open their own connection, wrap the work in try/finally, and bind the session's hospital key by hand. The two save buttons then set the confirmation text themselves after the same call. Any future statement against bank_account would copy this scaffolding again. The plumbing should live in one place so each handler only states its SQL, its own parameters and its outcome. Behaviour, messages, stored rows and the security-code check must stay exactly as they are.

Two methods talk to the database directly. SaveAccount inserts a row into bank_account, and btnsecure_Click counts the rows whose account_order is 1 and whose security_code matches txtsecure.Text. Both follow the same routine. They get a connection from obj.connection(), call cn.Open(), build a SqlCommand on it inside a try, add @ka from Session["ka"].ToString(), run the command, and close the connection in a finally. Only the SQL text, the extra parameters and the choice between ExecuteNonQuery and ExecuteScalar differ.

The repetition matters because the hospital key is the part that must never be forgotten. Every statement on bank_account is scoped by ka, and today each statement binds it on its own. A third query written by copying one of these would have to remember both the @ka line and the close-in-finally. I want both to exist once.

I split the plumbing into two pieces. HospitalCommand builds a SqlCommand on a fresh connection from obj.connection() and binds @ka to the session's hospital. Execute opens the command's connection, runs it and closes it in a finally. Keeping them apart lets each caller add its own parameters between the two calls, which the insert needs for seven of them and the check for one. A single method taking name and value arrays would also work, but it loses the typed AddWithValue calls the file already uses and makes the insert harder to read. A delegate-based runner would be shorter at the call sites. I stay with plain methods so the code keeps the style of the rest of the class.

Execute takes a flag that chooses ExecuteScalar or ExecuteNonQuery. The insert never uses its row count and the check needs the scalar, so one method with one try/finally covers both without writing the open-and-close twice. It returns object. The insert ignores the result, and btnsecure_Click passes it through Convert.ToInt32 exactly as it now passes cmd.ExecuteScalar().

The second duplication sits in the two save handlers. btnAccounInfo_Click and btnBankAccount_Click each call SaveAccount and then set lblmsgBankInfo.Text to their own confirmation. I move that assignment into SaveAccount, which takes the text as a new last parameter. The message is still set only after the insert has run, so an exception from the database still leaves the label untouched, as now. SaveAccount is private to this class and only these two handlers call it, so the extra parameter breaks nothing elsewhere. The Page.IsValid checks stay in the handlers, because btnsecure_Click needs the same check and it is not a save.

The order of work changes slightly. Today the connection is opened before Session["ka"] is read. With the new helpers the command and its @ka parameter are prepared first, and the connection opens only inside Execute. If the session has lost ka, the same NullReferenceException comes from the same ToString call. The difference is that no connection has been opened yet, whereas today one is opened and immediately closed by the finally. A failure in Open itself still happens outside the try, as now, so nothing changes there.

Take a first save with TextBox19 through TextBox23 filled and txtsecurity.Text set to "4711". Today this inserts a row with ka from the session, account_order 1 and security_code "4711", then shows "Account Information Saved". After the change HospitalCommand binds the same @ka, SaveAccount adds @order 1 and the other values, Execute runs the insert, and SaveAccount sets the same text. For the second account, order 2 and an empty security code are stored, and the label reads "Second Account Information Saved", as before.

Now take the security check with txtsecure.Text "4711" after that save. Today the count query returns 1, so found is 1, lblerror is cleared, Panel_secure is hidden and Panel1 is shown. After the change the identical SQL runs through HospitalCommand and Execute(cmd, true), and Convert.ToInt32 again gives 1, so the same branch is taken. With "1234" the count is 0 and "Wrong Security Code" appears either way. The query text keeps its account_order = 1 condition, so the empty code stored on the second account still never opens the form.

The comments need care. SaveAccount gets a comment saying it saves one of the hospital's accounts and reports the result in lblmsgBankInfo, since that is new for it. The two helpers get short comments stating that @ka is already bound and that the connection is closed again. The class comment about bank_account, account_order and Session["ka"] stays true and needs no change. The helpers go at the end of the class so the handlers keep their present order.

Nothing else in the class has to move. System.Data.SqlClient is already imported for SqlConnection and SqlCommand. The class still compiles for the generated page classes that derive from it, because no protected member's signature changes. Bank_Load, which the page's Page_Load calls, is untouched.

A test should pin down the stored rows: ka, account_order, the five text fields, and the security code for order 1 versus the empty string for order 2. It should check that the confirmation text appears only when the insert succeeds. For the check, a correct code, a wrong code and an empty code should give panels opened, "Wrong Security Code" and "Wrong Security Code" respectively. A missing Session["ka"] should still surface as an exception from both paths rather than saving a row without a hospital.

@@ -17,33 +17,26 @@
             Panel1.Visible = false;
         }
     }
-    void SaveAccount(int order, TextBox bank, TextBox name, TextBox no, TextBox address, TextBox routing, string code)
+    // saves one of the hospital's accounts, then shows message in lblmsgBankInfo
+    void SaveAccount(int order, TextBox bank, TextBox name, TextBox no, TextBox address, TextBox routing, string code, string message)
     {
-        SqlConnection cn = obj.connection();
-        cn.Open();
-        try {
-            SqlCommand cmd = new SqlCommand("insert into bank_account (ka, account_order, bank_name, account_name, account_no, bank_address, routing_no, security_code) values (@ka, @order, @bank, @name, @no, @address, @routing, @code)", cn);
-            cmd.Parameters.AddWithValue("@ka", Session["ka"].ToString());
-            cmd.Parameters.AddWithValue("@order", order);
-            cmd.Parameters.AddWithValue("@bank", bank.Text);
-            cmd.Parameters.AddWithValue("@name", name.Text);
-            cmd.Parameters.AddWithValue("@no", no.Text);
-            cmd.Parameters.AddWithValue("@address", address.Text);
-            cmd.Parameters.AddWithValue("@routing", routing.Text);
-            cmd.Parameters.AddWithValue("@code", code);
-            cmd.ExecuteNonQuery();
-        }
-        finally {
-            cn.Close();
-        }
+        SqlCommand cmd = HospitalCommand("insert into bank_account (ka, account_order, bank_name, account_name, account_no, bank_address, routing_no, security_code) values (@ka, @order, @bank, @name, @no, @address, @routing, @code)");
+        cmd.Parameters.AddWithValue("@order", order);
+        cmd.Parameters.AddWithValue("@bank", bank.Text);
+        cmd.Parameters.AddWithValue("@name", name.Text);
+        cmd.Parameters.AddWithValue("@no", no.Text);
+        cmd.Parameters.AddWithValue("@address", address.Text);
+        cmd.Parameters.AddWithValue("@routing", routing.Text);
+        cmd.Parameters.AddWithValue("@code", code);
+        Execute(cmd, false);
+        lblmsgBankInfo.Text = message;
     }
     protected void btnAccounInfo_Click(object sender, ImageClickEventArgs e)
     {
         if (!Page.IsValid) {
             return;
         }
-        SaveAccount(1, TextBox19, TextBox20, TextBox21, TextBox22, TextBox23, txtsecurity.Text);
-        lblmsgBankInfo.Text = "Account Information Saved";
+        SaveAccount(1, TextBox19, TextBox20, TextBox21, TextBox22, TextBox23, txtsecurity.Text, "Account Information Saved");
     }
     // Enter Second Account Details: ask for the security code first
     protected void CheckBox1_CheckedChanged(object sender, EventArgs e)
@@ -58,18 +51,9 @@
         if (!Page.IsValid) {
             return;
         }
-        SqlConnection cn = obj.connection();
-        cn.Open();
-        int found;
-        try {
-            SqlCommand cmd = new SqlCommand("select count(*) from bank_account where ka = @ka and account_order = 1 and security_code = @code", cn);
-            cmd.Parameters.AddWithValue("@ka", Session["ka"].ToString());
-            cmd.Parameters.AddWithValue("@code", txtsecure.Text);
-            found = Convert.ToInt32(cmd.ExecuteScalar());
-        }
-        finally {
-            cn.Close();
-        }
+        SqlCommand cmd = HospitalCommand("select count(*) from bank_account where ka = @ka and account_order = 1 and security_code = @code");
+        cmd.Parameters.AddWithValue("@code", txtsecure.Text);
+        int found = Convert.ToInt32(Execute(cmd, true));
         if (found > 0) {
             lblerror.Text = "";
             Panel_secure.Visible = false;
@@ -85,8 +69,7 @@
         if (!Page.IsValid) {
             return;
         }
-        SaveAccount(2, Textbox24, Textbox25, TextBox26, Textbox27, Textbox28, "");
-        lblmsgBankInfo.Text = "Second Account Information Saved";
+        SaveAccount(2, Textbox24, Textbox25, TextBox26, Textbox27, Textbox28, "", "Second Account Information Saved");
     }
     // PayPal details go with the hospital's patient user ID (Create Patient User); PayPal itself is not called
     protected void lk_paypal_Click(object sender, EventArgs e)
@@ -99,4 +82,25 @@
             lblfull.Text = "Your PayPal details will be added to your patient user ID " + dt.Rows[0]["user_name"] + ".";
         }
     }
+    // a command on a connection of its own, with @ka already set to the hospital of this session
+    SqlCommand HospitalCommand(string sql)
+    {
+        SqlCommand cmd = new SqlCommand(sql, obj.connection());
+        cmd.Parameters.AddWithValue("@ka", Session["ka"].ToString());
+        return cmd;
+    }
+    // opens the command's connection, runs it (ExecuteScalar when scalar, else ExecuteNonQuery) and closes the connection again
+    object Execute(SqlCommand cmd, bool scalar)
+    {
+        cmd.Connection.Open();
+        try {
+            if (scalar) {
+                return cmd.ExecuteScalar();
+            }
+            return cmd.ExecuteNonQuery();
+        }
+        finally {
+            cmd.Connection.Close();
+        }
+    }
 }
